The end-to-end tests hang forever if the client or the stand-in service gets stuck. A client that never exits, or a stand-in that never prints its "listening" line, blocks the whole test run with no message and has to be killed by hand. The temp input file is also left behind whenever a run fails partway.

I want every process the tests start to have a generous time limit. When it runs out, the process is killed and the test fails with a message naming what was being run. The temp input file must always be cleaned up.

Today `Start` launches the client under mono and calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `WaitForExit()`. All three calls block with no limit. If the client hangs, for example while waiting on a service that accepted the connection and never answered, the test blocks inside `ReadToEnd`. The same happens for any hang of the client itself. The `StandInService` constructor has the same weakness: it calls `process.StandardOutput.ReadLine()` and trusts that the stand-in will print its first line once it listens. If the stand-in stalls before that line, the class fixture never finishes building and no test even starts. xunit has no default per-test timeout, so the run just sits there.

The reads are also sequential. Standard error is only drained after standard output has reached end of file. A client that writes a lot to stderr, such as a long stack trace, can fill that pipe and block on its write. Meanwhile the test blocks waiting for stdout to close. Adding a timeout forces me to restructure this anyway, because a timeout on `WaitForExit` is useless while `ReadToEnd` is still blocking ahead of it.

My plan is to start both reads up front with `ReadToEndAsync`. Then I call `WaitForExit` with a millisecond limit taken from one shared `ProcessTimeout`. If it returns false, I kill the process and throw a `TimeoutException` that names the program and its arguments, so the failing test says what hung. If it returns true, the process has exited. Both read tasks then complete once their pipes close, and I take their `Result`, trimming the output as before. The exit code, the trimmed stdout and the untrimmed stderr stay exactly as the callers get them now.

I considered a timeout attribute on each test instead. That would mean touching every test, it would not cover the fixture constructor, and it would still leave an orphaned mono process running after the test is abandoned. Killing the process where it was started is the cleaner answer. One static limit is enough: these tests only start a local stand-in and a short-lived client. I pick 60 seconds, which is far above what a normal run needs under mono and still bounds the damage.

For the fixture, I read the first line with `ReadLineAsync` and wait on the task with `ProcessTimeout`. If the wait fails, I kill and dispose the stand-in and throw. Disposing matters here because a constructor that throws never reaches `Dispose`, and the stand-in would otherwise stay running. The comment about the first line stays true, and I extend it to say what happens when the line never comes. `Task` needs `System.Threading.Tasks`, so that import gets added.

`Run` currently deletes the temp file only on the straight path. Now that `Start` can throw, I move the write, the call and the return into a `try` with `File.Delete` in `finally`. That way the temp file goes away after a timeout too. The comment saying the file is removed once the process has exited needs a small addition to stay accurate.

For an example, take `save` with the sample request and a healthy stand-in. Both versions return `(0, "<RequestId>…</RequestId>")`, and the anchored pattern still matches because the output is still trimmed. Now take the same call against a stand-in that accepts the connection and never replies. Today the test never returns. With the change, after 60 seconds the client is killed and the test fails with "Report_Initiator.exe save "/tmp/…" did not exit within 60 seconds", and the temp file is deleted.

There is one edge case: the process can exit just as the wait times out, and `Kill` could then throw because the process is already gone. The test fails either way, which is acceptable for a harness, so I don't add extra handling. The existing tests already cover the behaviour. What this change pins down is that a hang turns into a bounded, named failure rather than a stuck run.

@@ -2,6 +2,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading.Tasks;
     using Xunit;
     
     
@@ -10,6 +11,10 @@
     public class ProgramTests : IClassFixture<ProgramTests.StandInService> {
         
         private const string Request = "<BulkReportRequest><ReportName>Sales</ReportName><Period>2026-11</Period></BulkReportRequest>";
+        
+        // How long any process started by these tests may run before it is killed and the test
+        // fails, so a hang ends the run instead of stalling it.
+        private static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(60);
         
         [Fact]
         public void SaveAnswersARequestId() {
@@ -43,20 +48,28 @@
         
         private static Tuple<int, string> Run(string command, string inputXML) {
             // The client only reads input from a file, so each call gets its own temp file, which
-            // is removed once the process has exited.
+            // is removed once the process has exited or has been killed for running too long.
             string inputFile = Path.GetTempFileName();
-            File.WriteAllText(inputFile, inputXML);
-            Tuple<int, string, string> result = Start("Report_Initiator.exe", command + " \"" + inputFile + "\"");
-            File.Delete(inputFile);
-            return Tuple.Create(result.Item1, result.Item2);
+            try {
+                File.WriteAllText(inputFile, inputXML);
+                Tuple<int, string, string> result = Start("Report_Initiator.exe", command + " \"" + inputFile + "\"");
+                return Tuple.Create(result.Item1, result.Item2);
+            } finally {
+                File.Delete(inputFile);
+            }
         }
         
         private static Tuple<int, string, string> Start(string program, string arguments) {
             using (Process process = Process.Start(StartInfo(program, arguments))) {
-                string output = process.StandardOutput.ReadToEnd().Trim();
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return Tuple.Create(process.ExitCode, output, error);
+                // Both streams are drained at once, so a full error pipe cannot stall the client
+                // while the test is still waiting for standard output to end.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int) ProcessTimeout.TotalMilliseconds)) {
+                    process.Kill();
+                    throw new TimeoutException(program + " " + arguments + " did not exit within " + ProcessTimeout.TotalSeconds + " seconds");
+                }
+                return Tuple.Create(process.ExitCode, output.Result.Trim(), error.Result);
             }
         }
         
@@ -75,8 +88,14 @@
             private readonly Process process = Process.Start(StartInfo("DwBulkReportGenerationService.exe", ""));
             
             public StandInService() {
-                // The stand-in writes its first line once it is listening.
-                process.StandardOutput.ReadLine();
+                // The stand-in writes its first line once it is listening; if that line does not
+                // come in time, the stand-in is stopped and the fixture fails.
+                Task<string> listening = process.StandardOutput.ReadLineAsync();
+                if (!listening.Wait(ProcessTimeout)) {
+                    process.Kill();
+                    process.Dispose();
+                    throw new TimeoutException("DwBulkReportGenerationService.exe did not start listening within " + ProcessTimeout.TotalSeconds + " seconds");
+                }
             }
             
             public void Dispose() {
